In OrderPropertyDescriptorList, the order of the quantity and restrictiveness columns is hard to read and easy to break. The constructor hands over eighteen positional arguments after the list, most of the same type, and several locals carry names that mean a different set on the receiving side. A swapped pair would compile and silently reorder column groups. The size columns are spelled out one by one, and the restrictiveness sets may be null, guarded by a second read of the line item flag. Make the column order plain and hard to get wrong, while the finished list stays exactly as it is today.

The constructor builds twelve planned and difference quantity sets, one increase set and, when the business unit uses line items, two restrictiveness sets. It then hands them to InsertPropertyDescriptorsToOriginalPosition next to the base list, the unassigned group and two restriction descriptors. That makes nineteen arguments bound by position, fifteen of them of type QuantityPropertyDescriptorSet. The compiler has nothing to say if two of those fifteen change places.

The names make this worse. In the constructor, deliveryQuantitiesDifferenceDescriptors holds the set built from "planned_delivery_category2_quantities". In the receiving method, a parameter with that very name gets deliveryQuantitiesDifferenceDescriptors1, the set built from "delivery_quantities_difference". The same happens for the percentage sets and on the pickup side. Anyone who "corrects" the call by matching names would move column groups without a warning.

A concrete case shows it. Today the first set appended after _localizedOrderType is planned_delivery_quantities, then delivery_quantities_difference, then delivery_quantities_percentage_difference. If somebody passes deliveryQuantitiesDifferenceDescriptors as the second set because the parameter is called that, the category 2 sizes land where the difference sizes belong. It still builds, nothing throws, and the only symptom is columns in the wrong place.

The first step is therefore to let each local say what it holds. The method's parameter names are already the accurate ones, such as plannedDeliveryCategory2QuantityDescriptors, so I take those over for the category sets. The difference sets then lose their trailing 1, because nothing competes for the plain name any more. The string and resource arguments to the factory calls stay untouched, since names like "planned_pickup_category1_quantities" may well be relied on elsewhere.

The second step is to state the column order once. I put the twelve sets into a list called orderQuantitySets, in the order in which their sizes are appended today: planned delivery, its difference and percentage, planned pickup, its difference and percentage, then delivery categories 1 to 3 and pickup categories 1 to 3. The method receives that sequence and appends it as given. The order is now something to read top to bottom, not something to derive by lining up a call with a signature and then with a long array.

I considered creating the sets directly inside that list and dropping the locals. It would be shorter, but the category sets are created first today and appended later, so the factory calls would run in a different order. Those factories are probably independent of one another, but I would have to check that in the base class, and the gain is small. Keeping the calls in their present order costs a few locals and leaves nothing to prove.

The long array also spells out Size1, Size2 and Size3 for every set, thirty-six entries for the twelve planned sets alone. A typo there, say Size2 twice, would drop one column and duplicate another. A small private helper, AppendQuantitySizes, walks a sequence of sets and adds the three sizes of each. The rule that a group is always the three sizes in ascending order then lives in one loop.

Because the quantity sets sit in the middle of the fixed block, that block splits. The three single descriptors _preferredRouteIdentifierOverride, unassignedOrderGroup and _localizedOrderType go first, then the twelve sets, then the eight singles from _mode to _priorityOverride, then the increase set. The total stays 3 + 36 + 8 + 3, which is 50 descriptors, in the same relative order. I keep the increase set as its own argument because the eight singles separate it from the rest, so folding it into the list would move it.

Restrictiveness needs a different treatment. At present both sets are null when UseLineItems is false, and the method reads the flag again before it touches their sizes. That works only while the flag gives the same answer every time it is read. If it were false during creation and true at the later check, reading Size1 on a null set would throw a NullReferenceException. It is an unlikely sequence, but there is no reason for the code to depend on it.

So the constructor starts with an empty restrictivenessSets list and fills it with the two sets inside a single check of the flag. The method no longer asks about line items at all; it appends whatever it is handed. With UseLineItems true, the list holds two sets and six descriptors follow the increase sizes, restrictiveness before unassignedRestrictiveness, just as now. With it false, the loop runs zero times and nothing is appended, again as now. Product types still come after this step, so they remain the last entry when the permission allows them.

EquipmentTypeRestrictions and WorkerRestrictions are two more arguments of one shared type, and the constructor merely reads them from this. The method already reads its anchor descriptors from this, so it can read these two the same way. Each is still read once and keeps its place between _stopPlannedSequenceNumber and _priority. That leaves five parameters: the list being filled, the ordered sets, the increase set, the restrictiveness sets and the unassigned group.

Two of the five are still sequences of the same element type, so a swap is not strictly impossible. I thought about wrapping them in a small holder class, but for one private call that adds more to read than it saves. The names orderQuantitySets and restrictivenessSets say plainly what each is, and the increase set stands between them in the call. That seems a fair stopping point.

Nothing outside the class should notice. UnassignedOrderPropertyDescriptorList derives from this class, OrderDataService casts a resolved list to it, and MaintenanceModule registers it with the container, so the public constructor has to keep its signature, and it does. The method whose parameters shrink is private. The anchored insertions are left alone, including the ArgumentOutOfRangeException for a missing anchor. Several comments do become false, namely those about null sets, positional binding, the second flag read and the single run of fifty, so they have to be rewritten along with the code.

A useful test builds the list twice, with UseLineItems on and off, and compares the descriptor names in sequence with a written-out expectation. It should pin that planned_delivery_quantities directly follows localized_order_type, that the category groups run delivery 1 to 3 and then pickup 1 to 3, that mode follows the last pickup category size, and that exactly six entries separate the two variants, sitting after the increase sizes. Comparing the whole sequence matters more than checking membership, since a misplaced group is the failure this code invites. How the size descriptors are named is decided in the factory methods, so the expected strings for them still have to be checked there.

@@ -2,8 +2,9 @@
  * Assembles the ordered list of property descriptors that describe an Order for list views, plot
  * info, mass editing, querying and sorting. It also builds the option objects used when orders are
  * retrieved and saved. Order-specific descriptors are kept as fields. The constructor builds the
- * quantity and restrictiveness descriptor sets, takes the list produced by the base class, and
- * passes everything to InsertPropertyDescriptorsToOriginalPosition, which inserts some descriptors
+ * quantity and restrictiveness descriptor sets, arranges them in column order, takes the list
+ * produced by the base class, and passes everything to
+ * InsertPropertyDescriptorsToOriginalPosition, which inserts some descriptors
  * in front of anchor descriptors from the base and appends the rest. The finished list and the
  * retrieve options then go to Initialize, while the business unit's UseLineItems flag and user
  * permissions decide which descriptors are added or shown.
@@ -460,35 +461,36 @@
         /// <summary>
         /// C# runs instance field initializers before the base constructor, so every descriptor
         /// field above already exists when base(container, regionContext) runs. The body builds
-        /// local descriptor sets, fills the base list, and only then calls Initialize. UseLineItems
-        /// is read from SingleRegionContext.Current, not from the regionContext argument.
+        /// local descriptor sets, arranges them in column order, fills the base list, and only then
+        /// calls Initialize. UseLineItems is read once, from SingleRegionContext.Current and not
+        /// from the regionContext argument.
         /// </summary>
         public OrderPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
             : base(container, regionContext)
         {
             //Quantities property descriptor sets (used for grouping and ordering of columns)
-            QuantityPropertyDescriptorSet deliveryQuantityDescriptors = CreateCategoryPropertyDescriptors("planned_delivery_category1_quantities", "PlannedDeliveryCategory1Quantities", ProjectResources.DeliveryQuantitiesTitle, 1, true, "");
+            QuantityPropertyDescriptorSet plannedDeliveryCategory1QuantityDescriptors = CreateCategoryPropertyDescriptors("planned_delivery_category1_quantities", "PlannedDeliveryCategory1Quantities", ProjectResources.DeliveryQuantitiesTitle, 1, true, "");
             // The three delivery category sets share one title resource; only the name, the
             // property and the number 1, 2 or 3 passed here set them apart.
-            QuantityPropertyDescriptorSet deliveryQuantitiesDifferenceDescriptors = CreateCategoryPropertyDescriptors("planned_delivery_category2_quantities", "PlannedDeliveryCategory2Quantities", ProjectResources.DeliveryQuantitiesTitle, 2, true, "");
-            QuantityPropertyDescriptorSet deliveryQuantitiesPercentageDifferenceDescriptors = CreateCategoryPropertyDescriptors("planned_delivery_category3_quantities", "PlannedDeliveryCategory3Quantities", ProjectResources.DeliveryQuantitiesTitle, 3, true, "");
+            QuantityPropertyDescriptorSet plannedDeliveryCategory2QuantityDescriptors = CreateCategoryPropertyDescriptors("planned_delivery_category2_quantities", "PlannedDeliveryCategory2Quantities", ProjectResources.DeliveryQuantitiesTitle, 2, true, "");
+            QuantityPropertyDescriptorSet plannedDeliveryCategory3QuantityDescriptors = CreateCategoryPropertyDescriptors("planned_delivery_category3_quantities", "PlannedDeliveryCategory3Quantities", ProjectResources.DeliveryQuantitiesTitle, 3, true, "");
 
             // Pickup category sets mirror the delivery ones, with the same numbers and flags,
             // under the pickup quantities title.
-            QuantityPropertyDescriptorSet pickupQuantityDescriptors = CreateCategoryPropertyDescriptors("planned_pickup_category1_quantities", "PlannedPickupCategory1Quantities", ProjectResources.PickupQuantitiesTitle, 1, true, "");
-            QuantityPropertyDescriptorSet pickupQuantitiesDifferenceDescriptors = CreateCategoryPropertyDescriptors("planned_pickup_category2_quantities", "PlannedPickupCategory2Quantities", ProjectResources.PickupQuantitiesTitle, 2, true, "");
-            QuantityPropertyDescriptorSet pickupQuantitiesPercentageDifferenceDescriptors = CreateCategoryPropertyDescriptors("planned_pickup_category3_quantities", "PlannedPickupCategory3Quantities", ProjectResources.PickupQuantitiesTitle, 3, true, "");
+            QuantityPropertyDescriptorSet plannedPickupCategory1QuantityDescriptors = CreateCategoryPropertyDescriptors("planned_pickup_category1_quantities", "PlannedPickupCategory1Quantities", ProjectResources.PickupQuantitiesTitle, 1, true, "");
+            QuantityPropertyDescriptorSet plannedPickupCategory2QuantityDescriptors = CreateCategoryPropertyDescriptors("planned_pickup_category2_quantities", "PlannedPickupCategory2Quantities", ProjectResources.PickupQuantitiesTitle, 2, true, "");
+            QuantityPropertyDescriptorSet plannedPickupCategory3QuantityDescriptors = CreateCategoryPropertyDescriptors("planned_pickup_category3_quantities", "PlannedPickupCategory3Quantities", ProjectResources.PickupQuantitiesTitle, 3, true, "");
 
             // These quantities sets all pass true for both flags and an empty last argument. Each
             // set supplies three descriptors, Size1 to Size3, which are appended later.
             QuantityPropertyDescriptorSet plannedDeliveryQuantityDescriptors = CreateQuantitiesPropertyDescriptors("planned_delivery_quantities", "PlannedDeliveryQuantities", ProjectResources.PlannedDeliveryQuantitiesTitle, true, true, "");
-            QuantityPropertyDescriptorSet deliveryQuantitiesDifferenceDescriptors1 = CreateQuantitiesPropertyDescriptors("delivery_quantities_difference", "DeliveryQuantitiesDifference", ProjectResources.DeliveryQuantitiesDifferenceTitle, true, true, "");
-            QuantityPropertyDescriptorSet deliveryQuantitiesPercentageDifferenceDescriptors1 = CreateQuantitiesPropertyDescriptors("delivery_quantities_percentage_difference", "DeliveryQuantitiesPercentageDifference", ProjectResources.DeliveryQuantitiesPercentageDifferenceTitle, true, true, "");
-
-            QuantityPropertyDescriptorSet pickupQuantitiesDifferenceDescriptors1 = CreateQuantitiesPropertyDescriptors("pickup_quantities_difference", "PickupQuantitiesDifference", ProjectResources.PickupQuantitiesDifferenceTitle, true, true, "");
-            QuantityPropertyDescriptorSet pickupQuantitiesPercentageDifferenceDescriptors1 = CreateQuantitiesPropertyDescriptors("pickup_quantities_percentage_difference", "PickupQuantitiesPercentageDifference", ProjectResources.PickupQuantitiesPercentageDifferenceTitle, true, true, "");
-
-            QuantityPropertyDescriptorSet plannedPickupQuantityDescriptors1 = CreateQuantitiesPropertyDescriptors("planned_pickup_quantities", "PlannedPickupQuantities", ProjectResources.PlannedPickupQuantitiesTitle, true, true, "");
+            QuantityPropertyDescriptorSet deliveryQuantitiesDifferenceDescriptors = CreateQuantitiesPropertyDescriptors("delivery_quantities_difference", "DeliveryQuantitiesDifference", ProjectResources.DeliveryQuantitiesDifferenceTitle, true, true, "");
+            QuantityPropertyDescriptorSet deliveryQuantitiesPercentageDifferenceDescriptors = CreateQuantitiesPropertyDescriptors("delivery_quantities_percentage_difference", "DeliveryQuantitiesPercentageDifference", ProjectResources.DeliveryQuantitiesPercentageDifferenceTitle, true, true, "");
+
+            QuantityPropertyDescriptorSet pickupQuantitiesDifferenceDescriptors = CreateQuantitiesPropertyDescriptors("pickup_quantities_difference", "PickupQuantitiesDifference", ProjectResources.PickupQuantitiesDifferenceTitle, true, true, "");
+            QuantityPropertyDescriptorSet pickupQuantitiesPercentageDifferenceDescriptors = CreateQuantitiesPropertyDescriptors("pickup_quantities_percentage_difference", "PickupQuantitiesPercentageDifference", ProjectResources.PickupQuantitiesPercentageDifferenceTitle, true, true, "");
+
+            QuantityPropertyDescriptorSet plannedPickupQuantityDescriptors = CreateQuantitiesPropertyDescriptors("planned_pickup_quantities", "PlannedPickupQuantities", ProjectResources.PlannedPickupQuantitiesTitle, true, true, "");
 
             // Unlike every other quantities set here, this one passes false as the fifth argument
             // and "Tasks.IncreaseQuantities" as the last. Its three sizes close the fixed appended
@@ -509,35 +511,41 @@
                 PlotInfoDisplay = DisplayMode.Hidden
             };
 
-            // Null when UseLineItems is false. The insertion method reads Size1 to Size3 of both
-            // restrictiveness sets only inside a check of the same flag, so a null set is not
-            // dereferenced as long as the flag keeps its value between here and that check.
-            QuantityPropertyDescriptorSet restrictivenessPropertyDescriptors = SingleRegionContext.Current.BusinessUnit.UseLineItems
-                                                                   ? CreateRestrictivePropertyDescriptors("restrictiveness", "Restrictiveness", ProjectResources.RestrictivenessTitle, "")
-                                                                   : null;
-
-            QuantityPropertyDescriptorSet unassignedRestrictivenessPropertyDescriptors = SingleRegionContext.Current.BusinessUnit.UseLineItems
-                                                                        ? CreateRestrictivePropertyDescriptors("unassignedRestrictiveness", "UnassignedRestrictiveness", ProjectResources.UnassignedRestrictivenessTitle, "")
-                                                                        : null;
+            // Stays empty when UseLineItems is false, and the insertion method then appends no
+            // restrictiveness descriptors. This is the only place that reads the flag.
+            List<QuantityPropertyDescriptorSet> restrictivenessSets = new List<QuantityPropertyDescriptorSet>();
+            if (SingleRegionContext.Current.BusinessUnit.UseLineItems)
+            {
+                restrictivenessSets.Add(CreateRestrictivePropertyDescriptors("restrictiveness", "Restrictiveness", ProjectResources.RestrictivenessTitle, ""));
+                restrictivenessSets.Add(CreateRestrictivePropertyDescriptors("unassignedRestrictiveness", "UnassignedRestrictiveness", ProjectResources.UnassignedRestrictivenessTitle, ""));
+            }
+
+            // The order of this list is the order of the column groups. Each set contributes its
+            // three sizes next to each other, so moving an entry here moves the whole group.
+            List<QuantityPropertyDescriptorSet> orderQuantitySets = new List<QuantityPropertyDescriptorSet>
+            {
+                plannedDeliveryQuantityDescriptors,
+                deliveryQuantitiesDifferenceDescriptors,
+                deliveryQuantitiesPercentageDifferenceDescriptors,
+                plannedPickupQuantityDescriptors,
+                pickupQuantitiesDifferenceDescriptors,
+                pickupQuantitiesPercentageDifferenceDescriptors,
+                plannedDeliveryCategory1QuantityDescriptors,
+                plannedDeliveryCategory2QuantityDescriptors,
+                plannedDeliveryCategory3QuantityDescriptors,
+                plannedPickupCategory1QuantityDescriptors,
+                plannedPickupCategory2QuantityDescriptors,
+                plannedPickupCategory3QuantityDescriptors
+            };
 
             // The list returned by the base is changed in place by the next call, and that same
             // instance is then passed to Initialize.
             List<EntityPropertyDescriptor> orderProperties = (this.BaseEntityPropertyDescriptors(true));
 
-            // Arguments bind by position, and most share the type QuantityPropertyDescriptorSet,
-            // so the compiler would accept a swap that reorders column groups. The local names
-            // differ from the parameter names: for example, deliveryQuantityDescriptors fills
-            // plannedDeliveryCategory1QuantityDescriptors, and
-            // deliveryQuantitiesDifferenceDescriptors1 fills
-            // deliveryQuantitiesDifferenceDescriptors.
-            InsertPropertyDescriptorsToOriginalPosition(orderProperties, plannedDeliveryQuantityDescriptors,
-                deliveryQuantitiesDifferenceDescriptors1, deliveryQuantitiesPercentageDifferenceDescriptors1,
-                plannedPickupQuantityDescriptors1, pickupQuantitiesDifferenceDescriptors1,
-                pickupQuantitiesPercentageDifferenceDescriptors1,
-                deliveryQuantityDescriptors, deliveryQuantitiesDifferenceDescriptors, deliveryQuantitiesPercentageDifferenceDescriptors,
-                pickupQuantityDescriptors, pickupQuantitiesDifferenceDescriptors, pickupQuantitiesPercentageDifferenceDescriptors,
-                unassignedOrderGroup, this.EquipmentTypeRestrictions, this.WorkerRestrictions, increaseQuantityPropertyDescriptors,
-                restrictivenessPropertyDescriptors,unassignedRestrictivenessPropertyDescriptors);
+            // The increase set is passed on its own because single descriptors stand between it
+            // and the other quantity sets in the finished list.
+            InsertPropertyDescriptorsToOriginalPosition(orderProperties, orderQuantitySets,
+                increaseQuantityPropertyDescriptors, restrictivenessSets, unassignedOrderGroup);
 
             // Runs after every insertion so Initialize sees the complete list. It also receives a
             // freshly built retrieve options object from _retrieveListPropertyOptions.
@@ -570,28 +578,16 @@
         /// Works in two phases: first it inserts descriptors in front of four anchors taken from
         /// the base list, then it appends the remaining descriptors in a fixed order. Every anchor
         /// must be present in propertyDescriptors. If one is missing, IndexOf returns -1, and
-        /// List.Insert or InsertRange throws ArgumentOutOfRangeException for that index.
+        /// List.Insert or InsertRange throws ArgumentOutOfRangeException for that index. The
+        /// quantity and restrictiveness sets are appended in the order in which they are passed;
+        /// restrictivenessSets may be empty.
         /// </summary>
         private void InsertPropertyDescriptorsToOriginalPosition(
             List<EntityPropertyDescriptor> propertyDescriptors,
-            QuantityPropertyDescriptorSet plannedDeliveryQuantityDescriptors,
-            QuantityPropertyDescriptorSet deliveryQuantitiesDifferenceDescriptors,
-            QuantityPropertyDescriptorSet deliveryQuantitiesPercentageDifferenceDescriptors,
-            QuantityPropertyDescriptorSet plannedPickupQuantityDescriptors,
-            QuantityPropertyDescriptorSet pickupQuantitiesDifferenceDescriptors,
-            QuantityPropertyDescriptorSet pickupQuantitiesPercentageDifferenceDescriptors,
-            QuantityPropertyDescriptorSet plannedDeliveryCategory1QuantityDescriptors,
-            QuantityPropertyDescriptorSet plannedDeliveryCategory2QuantityDescriptors,
-            QuantityPropertyDescriptorSet plannedDeliveryCategory3QuantityDescriptors,
-            QuantityPropertyDescriptorSet plannedPickupCategory1QuantityDescriptors,
-            QuantityPropertyDescriptorSet plannedPickupCategory2QuantityDescriptors,
-            QuantityPropertyDescriptorSet plannedPickupCategory3QuantityDescriptors,
-            RelatedEntityPropertyDescriptor unassignedOrderGroup,
-            ClientPropertyDescriptor equipmentTypeRestrictions,
-            ClientPropertyDescriptor workerRestrictions,
+            IEnumerable<QuantityPropertyDescriptorSet> orderQuantitySets,
             QuantityPropertyDescriptorSet increaseQuantityPropertyDescriptors,
-            QuantityPropertyDescriptorSet restrictivenessPropertyDescriptors,
-            QuantityPropertyDescriptorSet unassignedRestrictivenessPropertyDescriptors)
+            IEnumerable<QuantityPropertyDescriptorSet> restrictivenessSets,
+            RelatedEntityPropertyDescriptor unassignedOrderGroup)
         {
             // The index is looked up again before each insertion because earlier insertions shift
             // later positions. For example, if LocalizedState sits at 5, _session goes to 5,
@@ -638,76 +634,33 @@
                 _timeWindowCloseTimes
             });
 
-            // Appends 50 descriptors in this order: three single descriptors; Size1 to Size3 of
-            // twelve quantity sets, which is 36; eight single descriptors; and the three increase
-            // sizes. The list order here fixes their final relative order.
+            // The fixed block follows in four steps: three single descriptors, the order quantity
+            // sets, eight single descriptors, and the increase set. The sequence of these steps
+            // fixes the final relative order.
             propertyDescriptors.AddRange(new EntityPropertyDescriptor[] {
                 _preferredRouteIdentifierOverride,
                 unassignedOrderGroup,
-                _localizedOrderType,
-                plannedDeliveryQuantityDescriptors.Size1,
-                plannedDeliveryQuantityDescriptors.Size2,
-                plannedDeliveryQuantityDescriptors.Size3,
-                deliveryQuantitiesDifferenceDescriptors.Size1,
-                deliveryQuantitiesDifferenceDescriptors.Size2,
-                deliveryQuantitiesDifferenceDescriptors.Size3,
-                deliveryQuantitiesPercentageDifferenceDescriptors.Size1,
-                deliveryQuantitiesPercentageDifferenceDescriptors.Size2,
-                deliveryQuantitiesPercentageDifferenceDescriptors.Size3,
-                plannedPickupQuantityDescriptors.Size1,
-                plannedPickupQuantityDescriptors.Size2,
-                plannedPickupQuantityDescriptors.Size3,
-                pickupQuantitiesDifferenceDescriptors.Size1,
-                pickupQuantitiesDifferenceDescriptors.Size2,
-                pickupQuantitiesDifferenceDescriptors.Size3,
-                pickupQuantitiesPercentageDifferenceDescriptors.Size1,
-                pickupQuantitiesPercentageDifferenceDescriptors.Size2,
-                pickupQuantitiesPercentageDifferenceDescriptors.Size3,
-                plannedDeliveryCategory1QuantityDescriptors.Size1,
-                plannedDeliveryCategory1QuantityDescriptors.Size2,
-                plannedDeliveryCategory1QuantityDescriptors.Size3,
-                plannedDeliveryCategory2QuantityDescriptors.Size1,
-                plannedDeliveryCategory2QuantityDescriptors.Size2,
-                plannedDeliveryCategory2QuantityDescriptors.Size3,
-                plannedDeliveryCategory3QuantityDescriptors.Size1,
-                plannedDeliveryCategory3QuantityDescriptors.Size2,
-                plannedDeliveryCategory3QuantityDescriptors.Size3,
-                plannedPickupCategory1QuantityDescriptors.Size1,
-                plannedPickupCategory1QuantityDescriptors.Size2,
-                plannedPickupCategory1QuantityDescriptors.Size3,
-                plannedPickupCategory2QuantityDescriptors.Size1,
-                plannedPickupCategory2QuantityDescriptors.Size2,
-                plannedPickupCategory2QuantityDescriptors.Size3,
-                plannedPickupCategory3QuantityDescriptors.Size1,
-                plannedPickupCategory3QuantityDescriptors.Size2,
-                plannedPickupCategory3QuantityDescriptors.Size3,
+                _localizedOrderType
+            });
+
+            AppendQuantitySizes(propertyDescriptors, orderQuantitySets);
+
+            propertyDescriptors.AddRange(new EntityPropertyDescriptor[] {
                 _mode,
                 _netRevenue,
                 _stopSequenceNumber,
                 _stopPlannedSequenceNumber,
-                equipmentTypeRestrictions,
-                workerRestrictions,
+                this.EquipmentTypeRestrictions,
+                this.WorkerRestrictions,
                 _priority,
-                _priorityOverride,
-                increaseQuantityPropertyDescriptors.Size1,
-                increaseQuantityPropertyDescriptors.Size2,
-                increaseQuantityPropertyDescriptors.Size3
+                _priorityOverride
             });
 
-            // Reads UseLineItems again. When it is true, the six restrictiveness descriptors are
-            // added after everything else except product types. When it is false, both sets are
-            // null and this block is skipped.
-            if (SingleRegionContext.Current.BusinessUnit.UseLineItems)
-            {
-                propertyDescriptors.AddRange(new EntityPropertyDescriptor[] {
-                restrictivenessPropertyDescriptors.Size1,
-                restrictivenessPropertyDescriptors.Size2,
-                restrictivenessPropertyDescriptors.Size3,
-                unassignedRestrictivenessPropertyDescriptors.Size1,
-                unassignedRestrictivenessPropertyDescriptors.Size2,
-                unassignedRestrictivenessPropertyDescriptors.Size3
-            });
-            }
+            AppendQuantitySizes(propertyDescriptors, new[] { increaseQuantityPropertyDescriptors });
+
+            // Restrictiveness comes after everything else except product types. The sequence is
+            // empty for business units that do not use line items, and nothing is added then.
+            AppendQuantitySizes(propertyDescriptors, restrictivenessSets);
 
             // Update property descriptors with product types
             if (UserPermissions.IncludeProductTypes)
@@ -720,6 +673,22 @@
         }
 
         /// <summary>
+        /// Appends Size1, Size2 and Size3 of every given set, one set after the other, so the order
+        /// of the sets becomes the order of the column groups. An empty sequence appends nothing.
+        /// </summary>
+        private static void AppendQuantitySizes(
+            List<EntityPropertyDescriptor> propertyDescriptors,
+            IEnumerable<QuantityPropertyDescriptorSet> quantitySets)
+        {
+            foreach (QuantityPropertyDescriptorSet quantitySet in quantitySets)
+            {
+                propertyDescriptors.Add(quantitySet.Size1);
+                propertyDescriptors.Add(quantitySet.Size2);
+                propertyDescriptors.Add(quantitySet.Size3);
+            }
+        }
+
+        /// <summary>
         /// Despite its field-style name, this is a private property. It builds a new options object
         /// on every access, and its only reader here is the constructor's call to Initialize.
         /// </summary>
